The observer's record of which system devices it has handed to the devices manager goes wrong when two devices share an identity, or when a device's identity changes after it was recorded. A full load then hands over only one of the two, clearing leaves the other behind, and deleting one makes the next load add the survivor again. Every device in the model should be handed over exactly once by a load and taken back on clear, shared identity or not, and deletion should still find a device whose identity has changed.

The observer keeps `_addedDevices` as a `HashSet<ISystemDevice>` built on `SystemDeviceIdentityComparer`. That set has two jobs. It answers the question of which devices a reload has to add or remove, and it is the record of what the manager has been given. An identity set suits the first job reasonably well. It cannot do the second, because it holds one entry per identity and not one per device.

The mismatch shows in `OnDevicesCreated`. The whole `devices` array goes to `AddSystemDevicesSilently`, and then each device is offered to the set. If two devices in the array compare equal, the manager has received two and the set remembers one. From that point `Clear` can only take back the one it remembers, although its purpose is to leave both sides empty.

Take two separate objects, A1 and A2, with the same identity, created in one event. The manager gets both and the set holds only A1. Now A2 is deleted. The manager is told to remove A2, and `_addedDevices.Remove( device )` finds the A1 entry, because that is the equal one, and drops it. The set is empty while the model still holds A1. On the next load the counts are 0 and 1, the difference yields A1 as new, and the manager is handed A1 a second time.

`LoadFromModel` has the same flaw from the other side. With nothing tracked and a model of A1 and A2, `newDevices` is itself an identity set, so it contains A1 alone and A2 never reaches the manager. Whether A2 is handed over therefore depends on whether it arrives through a create event or through a load, which cannot be intended. The count test also never settles in that state, since 1 is compared with 2 on each load.

The second cause is that hash sets assume keys that hold still. The comparer is about device identity, and identity attributes can be edited while a device is tracked. If the comparer hashes those attributes, which is probable and worth confirming, the entry sits under the old hash and `Remove` looks under the new one. The deleted device then stays recorded, and a later load or clear asks the manager to remove it again.

I could rebuild the set after each identity change. That cures the stale hash but not the shared identity, and it makes things worse when an edit briefly gives one device the identity of another, because the rebuild would merge the two entries for good. I could also track purely by object reference. That cures both, but it loses something the present code does: when the model presents a new object for the same device, the identity match means no removal and no addition is sent. I want to keep that.

So the record becomes a plain `List<ISystemDevice>` with one entry per device, and matching happens at the moment it is needed. No hash is stored, so an identity edit cannot strand an entry. Matching prefers the same object and falls back to `SystemDeviceIdentityComparer` only when there is no such object, which preserves the replaced-object case.

The order of those two steps matters when several devices are matched together. Suppose A1 is tracked and the model lists A3 and then A1, all sharing an identity. If each device took the first acceptable entry in turn, A3 would use up A1's entry, and A1 would be reported as new although the manager already has it. All the object matches therefore have to be settled before any identity match is tried. With that rule A1 claims its own entry and only A3 comes out as new.

Loading and deleting need the same operation: take one tracked entry out for each given device and say which devices had none. I put it in one private method, `TakeMatches`. For a load I run it on a copy of the list, so what is left in the copy is what the manager must drop, and what is returned is what it must receive. For tracked A, B and model B, C, D that still gives removed A and new C, D. For a delete event I run it on the list itself and ignore the result. In the A1 and A2 example, deleting A2 now leaves A1 recorded, the next load compares 1 with 1, and with the silent-update flag clear nothing is sent.

A list does not refuse repeats the way the set does, so `OnDevicesCreated` needs a check that the same object is not recorded twice, for instance when a reload has already picked it up. I compare by reference only there, since an equal but distinct object is exactly what must get its own entry. The call to the manager in that method stays as it is. The order in a load stays too: the record is replaced first, then removals are sent, then additions.

The manager's two silent methods already receive arrays in the create and delete handlers, so I pass arrays from the load and from `Clear` as well. That keeps to an argument type they are known to take. It also means `Clear` no longer hands out the live collection just before emptying it.

The price is linear searching. Matching n devices against m entries is quadratic at worst, where the set was linear. A first load finds an empty list, and an unchanged model in the same order matches at the front each time. The number of system devices in one model is probably modest, so I accept this for a record that is always right. One point still has to be checked: how the manager itself decides which device to remove. If it goes by identity alone, removing A2 could take A1 with it, but the delete handler already makes that same call today.

Tests should pin these cases: a load of two devices with one identity hands over both, and clearing takes both back; after creating both and deleting one, a load adds nothing; a device whose identity attribute changes and which is then deleted is not removed again by a later load; a new object with a tracked identity causes no traffic on reload; and the A3, A1 ordering yields only A3 as new.

@@ -1,9 +1,11 @@
 /*
  * Keeps the DevicesManager's set of system devices in line with the SystemModel. It does this on a
  * full load, on device creation and deletion, and when an attribute that identifies a device on
- * its bus is about to change or has changed. _addedDevices records every system device handed to
- * the manager, compared by SystemDeviceIdentityComparer, so a reload can work out which devices to
- * add and which to remove. All calls to the manager go through its silent add and remove methods.
+ * its bus is about to change or has changed. _addedDevices holds one entry for every system device
+ * handed to the manager, also when several share one identity, so a reload can work out which
+ * devices to add and which to remove. Entries are matched by instance first and then by
+ * SystemDeviceIdentityComparer, always on the identity a device has at that moment. All calls to
+ * the manager go through its silent add and remove methods.
  */
 using System.Collections.Generic;
 using Torverex.Devices.Configuration;
@@ -54,7 +56,7 @@
 		{
 			// Takes back from the manager every device this observer added, then forgets them,
 			// leaving both sides empty.
-			_deviceManager.RemoveSystemDevicesSilently( _addedDevices );
+			_deviceManager.RemoveSystemDevicesSilently( _addedDevices.ToArray() );
 			_addedDevices.Clear();
 		}
 
@@ -65,20 +67,18 @@
 			// through that flag.
 			if ( _addedDevices.Count != Model.Devices.Count || Model.DeviceListChangedDuringSilentUpdate )
 			{
-				// Example: tracked {A,B} and model {B,C,D} give new {C,D} and removed {A}. Both
-				// differences use the identity comparer.
-				HashSet<ISystemDevice> newDevices = new HashSet<ISystemDevice>( Model.Devices, new SystemDeviceIdentityComparer() );
-				newDevices.ExceptWith( _addedDevices );
+				// Example: tracked {A,B} and model {B,C,D} give new {C,D} and removed {A}. Devices
+				// that share an identity are counted one by one: tracked {A1} and model {A1,A2}
+				// give new {A2}.
+				List<ISystemDevice> removedDevices = new List<ISystemDevice>( _addedDevices );
+				List<ISystemDevice> newDevices = TakeMatches( removedDevices, Model.Devices );
 
-				HashSet<ISystemDevice> removedDevices = new HashSet<ISystemDevice>( _addedDevices, new SystemDeviceIdentityComparer() );
-				removedDevices.ExceptWith( Model.Devices );
+				// The tracking list is replaced with the model's current devices before the manager
+				// is updated. Removals are sent before additions.
+				_addedDevices = new List<ISystemDevice>( Model.Devices );
 
-				// The tracking set is replaced with the model's current devices before the manager
-				// is updated. Removals are sent before additions.
-				_addedDevices = new HashSet<ISystemDevice>( Model.Devices, new SystemDeviceIdentityComparer() );
-
-				_deviceManager.RemoveSystemDevicesSilently( removedDevices );
-				_deviceManager.AddSystemDevicesSilently( newDevices );
+				_deviceManager.RemoveSystemDevicesSilently( removedDevices.ToArray() );
+				_deviceManager.AddSystemDevicesSilently( newDevices.ToArray() );
 			}
 		}
 		protected override void OnDevicesCreated( ISystemDevice[] devices )
@@ -86,17 +86,18 @@
 			_deviceManager.AddSystemDevicesSilently( devices );
 			foreach ( ISystemDevice device in devices )
 			{
-				_addedDevices.Add( device );
+				// A device that is already tracked, for instance after a reload, gets no second entry.
+				if ( IndexOfInstance( _addedDevices, device ) < 0 )
+				{
+					_addedDevices.Add( device );
+				}
 			}
 		}
 
 		protected override void OnDevicesDeleted( ISystemDevice[] devices )
 		{
 			_deviceManager.RemoveSystemDevicesSilently( devices );
-			foreach ( ISystemDevice device in devices )
-			{
-				_addedDevices.Remove( device );
-			}
+			TakeMatches( _addedDevices, devices );
 		}
 
 		/// <summary>
@@ -125,9 +126,53 @@
 		}
 		private readonly DevicesManager _deviceManager;
 		/// <summary>
-		/// The system devices currently handed to the manager. It is replaced on a reload and
-		/// edited on create and delete events.
+		/// The system devices currently handed to the manager, one entry per device. It is replaced
+		/// on a reload and edited on create and delete events. It is a list and not a hash set
+		/// because devices can share an identity and can change it while they are tracked.
 		/// </summary>
-		private HashSet<ISystemDevice> _addedDevices = new HashSet<ISystemDevice>( new SystemDeviceIdentityComparer() );
+		private List<ISystemDevice> _addedDevices = new List<ISystemDevice>();
+		private readonly IEqualityComparer<ISystemDevice> _identityComparer = new SystemDeviceIdentityComparer();
+
+		/// <summary>
+		/// Takes one entry out of tracked for each of the given devices and returns the devices
+		/// that had none. All devices are matched by instance before any is matched by identity, so
+		/// none of them uses up the entry of another given device that shares its identity.
+		/// </summary>
+		private List<ISystemDevice> TakeMatches( List<ISystemDevice> tracked, IEnumerable<ISystemDevice> devices )
+		{
+			List<ISystemDevice> otherInstances = new List<ISystemDevice>();
+			foreach ( ISystemDevice device in devices )
+			{
+				int index = IndexOfInstance( tracked, device );
+				if ( index >= 0 )
+				{
+					tracked.RemoveAt( index );
+				}
+				else
+				{
+					otherInstances.Add( device );
+				}
+			}
+
+			List<ISystemDevice> unmatched = new List<ISystemDevice>();
+			foreach ( ISystemDevice device in otherInstances )
+			{
+				int index = tracked.FindIndex( entry => _identityComparer.Equals( entry, device ) );
+				if ( index >= 0 )
+				{
+					tracked.RemoveAt( index );
+				}
+				else
+				{
+					unmatched.Add( device );
+				}
+			}
+			return unmatched;
+		}
+
+		private static int IndexOfInstance( List<ISystemDevice> tracked, ISystemDevice device )
+		{
+			return tracked.FindIndex( entry => ReferenceEquals( entry, device ) );
+		}
 	}
 }
